The version-dialog tests build the same fixtures by hand in several places. Two change-versions tests each install com.shapes at 1.0.0 and 2.0.0 and link obj_player to 1.0.0 with three identical lines. The three deprecation tests each repeat the same in-process call that opens the deprecation dialog for the same data. A future tweak to either fixture has to be copied into every test, and a slip could point a dialog at the wrong project. The setup should live in one place each, with every test's behaviour and assertions left exactly as they are.

There are two separate repetitions. The tests ChangeVersionsOfOnePackageOffersNoSkipAndItsInUseVersionIsNoChange and ChangeVersionsUndoesTheCopyWhenTheChosenVersionIsNoLongerInstalled both start with the same three lines. Two data.Collection calls create com.shapes at "1.0.0" and "2.0.0", each with display name "S", id "a" and the resource "obj_circle:GMObject:". Then Player writes obj_player with Ref("parentObjectId", "obj_circle", "com.shapes-1.0.0"). The deprecation tests already put their own setup into DeprecationData, so the change-versions tests are the odd ones out.

The second repetition is the call InHost(data, w => Deprecations(data, w), ...). It appears in all three deprecation tests. The lambda names data once, and the argument to InHost names it a second time. Nothing requires these to match, so a later copy could easily open the dialog for one project while the host runs another.

For the shapes fixture I want a factory shaped like DeprecationData: a static method that creates the TestData, installs both versions, writes obj_player, and returns the data so the test can still hold it in a using var. I call it ShapesData. A loop over the two version strings keeps the collection call in one place, and the display name stays "S" as before. For example, ShapesData() produces prefabs for com.shapes-1.0.0 and com.shapes-2.0.0 and an obj_player.yy whose parentObjectId links com.shapes-1.0.0. That is exactly what the three hand-written lines produce today. The undo test still takes string game = data.Path("Game") straight after, so nothing downstream changes.

I considered making the factory also serve ChangeVersionsRelinksACopyAndSwapsItIn. I decided against it. That test uses the package id as the display name, adds com.fx at two versions, and puts a ForcedPrefabReferences entry into the .yyp. Covering all of that would need parameters for the display name, the extra packages and the extra .yyp text. The helper would then be harder to read than the loop that test already has. Changing the display name of the two smaller tests to fit a shared shape is also not allowed, because it might change what their dumps show.

For the deprecation runs I want a small wrapper, InDeprecations(TestData, params string[]), that forwards to InHost with w => Deprecations(_data, w). The data is named once. InHost stays exactly as it is, because another test file calls it with its own setup action, so its signature and behaviour must not change. I rejected a default setup action for InHost for the same reason. The wrapper costs one line and keeps InHost general.

The params array matters for one caller. DeprecatedVersionsNoCancelOrClosingCancelOnce passes script.Append("show").ToArray(), which is already a string[]. It binds to the params parameter directly, just as it does with InHost today. The other two tests pass loose strings. Take one example: InDeprecations(data, "click cancel_button", "show"). It builds the same Script as InHost(data, w => Deprecations(data, w), "click cancel_button", "show"). The dialog opens on the first ReadLine, and the cancel callback writes "cancelled" into the same transcript. The loop in that test still runs InHost three times on one TestData, and each run gets a fresh dialog because each run's Script calls Deprecations, which opens a new dialog, on its first ReadLine.

Edge cases are few. ShapesData does not dispose the TestData when a Collection call throws partway through. DeprecationData behaves the same way, and the tests' using var still disposes it on any later failure. The wrapper adds nothing of its own around the working directory or WindowManager.Open. InHost still clears and restores those, so the collection's non-parallel guarantee is unchanged.

No assertion is touched. Every test keeps checking the same text and the same files, so the tests themselves pin down that the helpers are faithful. If ShapesData dropped the 2.0.0 install, the one-package test would no longer find "2.0.0" to pick. If InDeprecations opened the dialog for other data, the title "DeprecatePrefabVersionsTitle - Game.yyp" checks and the link rewrites read back from disk would fail. The comments that explain each run's script stay true because the scripts themselves do not change.

@@ -135,6 +135,24 @@
         data.Write("Game/objects/obj_circle/yy.ghost.origin", _ghostOrigin);
         return data;
     }
+
+    /// <summary>
+    /// com.shapes installed at 1.0.0 and 2.0.0, with obj_player's parentObjectId linking
+    /// com.shapes-1.0.0, so the change-versions dialog offers that one package.
+    /// </summary>
+    static TestData ShapesData()
+    {
+        var data = new TestData();
+        foreach (string v in new[] { "1.0.0", "2.0.0" })
+        {
+            data.Collection("com.shapes", v, "S", "a", "obj_circle:GMObject:");
+        }
+        Player(data, Ref("parentObjectId", "obj_circle", "com.shapes-1.0.0"));
+        return data;
+    }
+
+    /// <summary>Runs the host in this process with the deprecation dialog for _data opened before _lines.</summary>
+    static string InDeprecations(TestData _data, params string[] _lines) => InHost(_data, w => Deprecations(_data, w), _lines);
 
     [Fact]
     public void ChangeVersionsRelinksACopyAndSwapsItIn()
@@ -177,10 +195,7 @@
     [Fact]
     public void ChangeVersionsOfOnePackageOffersNoSkipAndItsInUseVersionIsNoChange()
     {
-        using var data = new TestData();
-        data.Collection("com.shapes", "1.0.0", "S", "a", "obj_circle:GMObject:");
-        data.Collection("com.shapes", "2.0.0", "S", "a", "obj_circle:GMObject:");
-        Player(data, Ref("parentObjectId", "obj_circle", "com.shapes-1.0.0"));
+        using var data = ShapesData();
 
         // one package: no skip; its in-use version is no change
         string output = data.Run("command show_change_collection_versions_dialog Game all", "pick 2.0.0 1.0.0   PrefabChangeVersionItemInUse",
@@ -196,10 +211,7 @@
     [Fact]
     public void ChangeVersionsUndoesTheCopyWhenTheChosenVersionIsNoLongerInstalled()
     {
-        using var data = new TestData();
-        data.Collection("com.shapes", "1.0.0", "S", "a", "obj_circle:GMObject:");
-        data.Collection("com.shapes", "2.0.0", "S", "a", "obj_circle:GMObject:");
-        Player(data, Ref("parentObjectId", "obj_circle", "com.shapes-1.0.0"));
+        using var data = ShapesData();
         string game = data.Path("Game");
 
         // 2.0.0 is chosen, then removed before the apply
@@ -230,7 +242,7 @@
 
         // The dialog is opened by the setup action before "show", then Apply and Yes are clicked
         // with dumps in between.
-        string output = InHost(data, w => Deprecations(data, w), "show", "click apply_button", "show", "click button_yes", "show");
+        string output = InDeprecations(data, "show", "click apply_button", "show", "click button_yes", "show");
 
         Assert.Matches("Window \"DeprecatePrefabVersionsTitle - Game.yyp\"[\\s\\S]*Label \"com.old\"\\s+ComboBox \"com.new\"\\s+options: com.other \\| com.new", output);
         Assert.Contains("Label #message \"DeprecatePackageConfirm\"", output);
@@ -255,7 +267,7 @@
         // call the cancel callback exactly once, never apply, and leave no window open.
         foreach (var script in new[] { new[] { "click cancel_button" }, new[] { "click apply_button", "click button_no" }, new[] { "close DeprecatePrefabVersionsTitle - Game.yyp" } })
         {
-            string output = InHost(data, w => Deprecations(data, w), script.Append("show").ToArray());
+            string output = InDeprecations(data, script.Append("show").ToArray());
 
             Assert.Single(Regex.Matches(output, "cancelled"));
             Assert.DoesNotContain("applied", output);
@@ -271,7 +283,7 @@
     {
         using var data = DeprecationData("not json");
 
-        string output = InHost(data, w => Deprecations(data, w), "click apply_button", "click button_yes", "show");
+        string output = InDeprecations(data, "click apply_button", "click button_yes", "show");
 
         Assert.Contains("Window \"Dialog_Error\"\n  Label #message \"DeprecatePrefabFailure\"", output.Replace("\r", ""));
         Assert.Contains("Failed to apply deprecation link changes for com.old -> com.new.", output);
